The outgoing header only ever carries the record type, delimiter definition, sender ID, version and time. A message that needs a message control ID, a receiver ID, a comment or a processing ID in its header cannot carry one, because those slots always go out empty. Callers should be able to supply each of the four, change it or blank it later, and have a value that would break the record refused. Generating a header again must yield the bytes of one record, not two. Headers that supply none of them must read as they do today.

Build fills five slots: 1 with the record type, 2 with the delimiter definition, 5 with the sender ID, 13 with the version and 14 with the time. The class stores only a time, a sending application and a sending facility, so there is nowhere for a caller to put anything else. The record has 14 slots, and the positions for message control ID (3), receiver ID (10), comment (11) and processing ID (12) stay empty however the header is made. That is a gap in the feature, not a fault in the way the slots are written.

Take an application of App, a facility of Lab and a time of 20240101120000. The present code gives H||\^&|||App^Lab||||||||LIS2-A2|20240101120000 followed by the record delimiter. If the caller also wants control ID 42, receiver Lis^Main and processing ID P, there is no way to say so today. With the new properties set, the same header becomes H||\^&|42||App^Lab|||||Lis^Main||P|LIS2-A2|20240101120000. The sender, version and time keep their positions, and the number of separators does not change.

I want settable properties and not a longer constructor. The values are independent of each other, most messages probably need only one or two, and a constructor with seven strings in a row is easy to call in the wrong order. The present three-argument constructor keeps its signature and its meaning, and so does the parameterless one that RecordFactory.CreateRecord uses when parsing.

The four backing fields start as null, although the existing ones start as an empty string. I do this on purpose, because Build needs to tell "never given" from "given as empty". If an unset value were written as an empty field, building a header whose slots were already filled some other way, for example by parsing, would blank slots that Build leaves alone at present. With null meaning untouched, Build does nothing extra for a header on which nobody assigns these properties, so its output stays as it is.

An empty string then has a useful meaning: it writes an empty field into the slot. Suppose a caller sets ReceiverId to Lis^Main, builds and generates, then sets it to an empty string and builds again. If Build merely skipped empty values, the old receiver would stay in slot 10 and go out with the next message. Placing an empty field clears it. An assigned null is turned into an empty string, so that it also clears the slot instead of quietly meaning "keep the old one". This relies on AddField replacing what a slot holds, which is probably what it does, since Build already hands it fixed positions, but it is worth confirming.

Accepting free text brings a new risk, most of all for the comment. The slots are separated by "|", so a comment of "rerun|urgent" would occupy slots 11 and 12, push the processing ID to slot 13 and move the version and time along with it. A carriage return would end the record in the middle. The receiving side would then read a header that looks plausible and is wrong. I refuse such a value at the moment of assignment with an ArgumentException that names the property, because that is where the caller's mistake sits and where the stack trace helps most. Line feeds are refused as well, since they have no place inside a single record either.

I considered escaping the separator instead. The delimiter definition does declare an escape character, "&", but turning text into escape sequences here would only make sense if the parsing side turns them back, and I would have to check that first. It would also treat the new slots differently from the sender ID, which is written as it comes. Refusing is the smaller promise, and escaping can still be added later without upsetting anyone who passes clean values.

The component mark "^" has to stay allowed. The sender ID itself is composed as application and facility joined by "^", and a receiver ID is likely to want the same shape, so Lis^Main must pass through unchanged. I also leave the sending application, facility and time unchecked, as they are now. Tightening those would change what existing callers may pass, and that is a separate decision. For the same reason I do not limit the processing ID to a set of letters.

Values that can change after construction make a second Build and Generate natural, and that exposes a weakness in Generate. It adds the bytes of slot 0 to _RecordBytes without emptying it first, so a second call puts a second record behind the first. For the App and Lab header, two calls leave two complete H records in the bytes. The text is collected in sb and probably starts fresh each time, so text and bytes would no longer agree. Clearing _RecordBytes just before the first AddRange leaves exactly one record after any number of calls, and a first call gives the same bytes as before.

I clear the existing collection and do not assign a new one, since AddRange shows it to be a list type and Clear belongs to the same family. I place the call after slot 0 has been read, so a header that was never built still fails on that read before its bytes are touched.

Two comments need attention. The summary at the top lists what Build places and has to mention the optional values. The comment above slot 5 says, in Chinese, that it builds the receiver's information, while the code there builds the sender ID. With a real receiver slot in the same method that becomes actively misleading, so I correct it to say sender.

Tests should pin down the two header strings above, with and without the optional values, and check that the bytes match the text. They should generate twice and expect a single record, set a receiver and then blank it and expect slot 10 to be empty, and assign null with the same result. Finally, "rerun|urgent" and a value with a carriage return should each raise ArgumentException and leave the earlier value in place, while Lis^Main is accepted.

@@ -1,7 +1,9 @@
 /*
  * Builds the header record "H" of an outgoing ASTM message, which has 14 field slots. The
  * constructor that takes time, sending application and sending facility stores those values. Build
- * places the record type, delimiter definition, sender ID, version and time in their slots.
+ * places the record type, delimiter definition, sender ID, version and time in their slots, and
+ * also the message control ID, receiver ID, comment and processing ID once a caller has assigned
+ * them. Those four are optional, and a slot whose value was never assigned is left alone.
  * Generate then writes all 14 slots separated by "|" and ended by the record delimiter, filling
  * RecordText and RecordBytes together. RecordFactory.CreateRecord uses the parameterless
  * constructor when parsing, and that constructor leaves the three values empty.
@@ -22,6 +24,12 @@
 	    private const string FieldDelimiter = "|\\^&";
 	    private const string Version = "LIS2-A2";
 
+	    // optional values, null means that the value was never assigned
+	    private string _MessageControlId = null;
+	    private string _ReceiverId = null;
+	    private string _Comment = null;
+	    private string _ProcessingId = null;
+
         private string _Time = "";
 	    private string _SendApplication = "";
 	    private string _SendFacility = "";
@@ -41,6 +49,38 @@
 			_Time = Time;
 		}
 
+        // The optional values below take effect at the next Build. Assigning an empty string or
+        // null blanks the slot. A value with "|" or a line break is refused, "^" is allowed and
+        // separates components as it does in the sender ID.
+
+        //field 3
+        public string MessageControlId
+        {
+            get { return _MessageControlId; }
+            set { _MessageControlId = CheckOptionalValue(value, "MessageControlId"); }
+        }
+
+        //field 10
+        public string ReceiverId
+        {
+            get { return _ReceiverId; }
+            set { _ReceiverId = CheckOptionalValue(value, "ReceiverId"); }
+        }
+
+        //field 11
+        public string Comment
+        {
+            get { return _Comment; }
+            set { _Comment = CheckOptionalValue(value, "Comment"); }
+        }
+
+        //field 12
+        public string ProcessingId
+        {
+            get { return _ProcessingId; }
+            set { _ProcessingId = CheckOptionalValue(value, "ProcessingId"); }
+        }
+
         public override void Build()
         {
 	    Field fld = new Field(1,name,"RecordType");
@@ -49,12 +89,20 @@
 	    fld = new Field(2,FieldDelimiter,"Delimitor Defination");
 	    AddField(fld.Index, fld);
 
-	    //field 5 | 拼接，构建接收方信息
+	    //field 3, optional
+	    AddOptionalField(3, _MessageControlId, "Message Control ID");
+
+	    //field 5 | 拼接，构建发送方信息
         string value = _SendApplication + "^" + _SendFacility;
         // Sender ID is the application and facility joined by "^", so "App" and "Lab" give
         // "App^Lab", and two empty values give just "^".
         fld = new Field(5, value, "Sender ID");
 	    AddField(fld.Index, fld);
+
+	    //field 10 to 12, optional
+	    AddOptionalField(10, _ReceiverId, "Receiver ID");
+	    AddOptionalField(11, _Comment, "Comment");
+	    AddOptionalField(12, _ProcessingId, "Processing ID");
 
 	    //field 13 输入协议版本信息
 	    fld = new Field(13,Version,"Version Number");
@@ -63,6 +111,35 @@
 	    //field 14 传递生成的系统时间
 	    fld = new Field(FieldSum, _Time, "Date and Time");
 	    AddField(fld.Index, fld);
+        }
+
+        // Places an optional value in its slot. A value that was never assigned leaves the slot as
+        // it is, an empty one overwrites what an earlier Build put there.
+        private void AddOptionalField(Int32 index, string value, string description)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            Field fld = new Field(index, value, description);
+            AddField(fld.Index, fld);
+        }
+
+        // A field separator would shift all later slots and a line break would end the record early.
+        private static string CheckOptionalValue(string value, string property)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            if (value.Contains(FieldSeperator) || value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+            {
+                throw new ArgumentException("A header value must not contain \"|\" or a line break.", property);
+            }
+
+            return value;
         }
 
         public override void Generate()
@@ -83,6 +160,8 @@
             // having run first.
             Field fld = FieldList[0];
             sb.Append(fld.Value);
+            // Start afresh, so that a repeated Generate does not append a second record.
+            _RecordBytes.Clear();
             _RecordBytes.AddRange(fld.Bytes);
                         
             for (int i = 1; i < size; i++)
